When an article that the pallet test data is built from is null, loading the test data fails with a bare null reference error inside a type initialization error. Nothing says which of the seven pallets was being built or which article was missing, so whoever runs the tests has to guess. The inner error should be an InvalidOperationException that names both the pallet and the article and says the article has to be set first. The pallets must come out exactly as now when all articles are present, and the outer error stays the same.

The seven pallet contracts are static fields, and each one takes its ArticleDescription and ArticleId from an article held by TestArticles. The present lines read the Name and Id members straight off that article. The header comment states the condition, that those values must be ready by the time the type initializes, but the code does nothing to help when the condition does not hold.

The failure is awkward because of where it happens. An exception in a static field initializer does not reach the caller as itself; the runtime wraps it in a TypeInitializationException. The caller therefore learns that TestPalletInformations failed to initialize, and the inner exception is a NullReferenceException with its generic text. Neither of them mentions a pallet or an article.

It also lasts for the rest of the run. Once a type initializer has failed, every later use of the type in the same process fails the same way, so a single missing article probably makes many unrelated tests go red. The inner exception is the only place with room for the real cause, which is why its text is worth improving.

Take the count item TestArticleContractLok and suppose TestArticles.TestArticleContractLok is null. Today, evaluating its Name throws the NullReferenceException described above. With the new lines the inner exception is an InvalidOperationException reading "Cannot build test pallet TestPalletInformations.TestArticleContractLok: article TestArticles.TestArticleContractLok is null. TestArticles must have set it before TestPalletInformations is first used." That gives the reader both ends of the broken link.

Now take the ordinary case, where TestArticles.TestArticleContractDole is set. RequireArticle hands back the same reference it receives, so ArticleDescription gets the same Name as today, and ArticleId is still read directly from the same article. The batch numbers, order id, weights, label types and SSCC strings keep their values, and the members are assigned in the same order.

I check the article once per contract, at ArticleDescription. Members of an object initializer are assigned in the order they are written, and ArticleDescription comes before ArticleId in all seven, so a null article is caught before Id is touched. Wrapping the Id read as well would repeat a long call without catching anything more.

The helper is generic because it needs nothing from the article except a comparison with null, and it must return the same type so that Name can be read from the result. This keeps the name of the article type out of this class. I leave out a class constraint, since comparing an unconstrained type parameter with null is legal and the constraint would buy nothing here.

An alternative is one check that runs ahead of all the contracts and walks through the articles. It could report several missing articles together, but it would be a second list to keep in step with the fields, and it would work only while it stays above them in the text. Checking inside each contract keeps the requirement next to the data that has it. The price is that only the first missing article is reported per run, which I accept.

Another option is to fall back to an empty description when the article is missing. I reject it because the pallets would then load with wrong data, and tests comparing article ids would fail much later and further from the cause. Stopping is already today's behaviour and it is the right one; only the explanation is lacking. For the same reason I do not start rejecting articles whose Name is null or empty, because such data loads today and tightening that is a separate question.

The names in the message come from nameof, so a renamed field is either carried along or breaks the build. The pallet name has to be passed separately from the article name because they do not always match: TestArticleContractRutaBagaDole1 and TestArticleContractRutaBagaDole2 both use TestArticleContractDole. If that shared article is null, the first of the two is the one reported, since static field initializers run in textual order. The second still makes its own check, so the message remains right if the fields are ever reordered. The remaining risk is a wrong pallet name copied between near-identical initializers, so I compare each one with its field.

What a caller can notice is limited to the failing case. The outer TypeInitializationException remains, while the inner exception changes type from NullReferenceException to InvalidOperationException. Code that inspects the inner type of this particular failure is improbable, but a quick search of the test projects is still worthwhile. The header comment should also mention the new behaviour, because it is where the readiness requirement is written down.

A test for the success path can call GetAll and compare ArticleDescription and ArticleId of each pallet with the matching article, with the two Dole pallets sharing one. The failure path is harder to pin down, because a type initializes only once per process; it would need a separate process in which one article is null before the first use. Such a test should assert the inner exception type and that its message contains both the pallet name and the article name, and leave the exact wording free.

@@ -3,7 +3,9 @@
  * GetAll. Each contract is built once in a static field initializer. That initializer uses the
  * date part of the current time, captured when the type initializes, and reads article names and
  * ids from TestArticles and the cultivation-round flag from SharedTestMemory, so those values must
- * be ready by then. The contracts differ in weight versus count items, SSCC label type 100 or 101,
+ * be ready by then. An article that is still null stops the initializer with a message that names
+ * the pallet and the article.
+ * The contracts differ in weight versus count items, SSCC label type 100 or 101,
  * and which of the pack and expiration date flags are set.
  */
 using System;
@@ -32,7 +34,11 @@
 		public static PalletInformationContract TestArticleContractRutaBagaDole1 = new PalletInformationContract(true)
 		{
 			Quantity = 24, IsWeightItem = true, Gtin = "12345678901234", PackDate = Now, ExpirationDate = Now, BatchNumber = "123462",
-			CultivationRound = "12347", ArticleDescription = TestArticles.TestArticleContractDole.Name, ArticleId = TestArticles.TestArticleContractDole.Id, OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 101,SSCC = "0012345678901234111110100001111"
+			CultivationRound = "12347",
+			ArticleDescription = RequireArticle(TestArticles.TestArticleContractDole,
+				nameof(TestArticles.TestArticleContractDole), nameof(TestArticleContractRutaBagaDole1)).Name,
+			ArticleId = TestArticles.TestArticleContractDole.Id,
+			OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 101,SSCC = "0012345678901234111110100001111"
 		};
 
 		/// <summary>
@@ -42,7 +48,11 @@
 		public static PalletInformationContract TestArticleContractRutaBagaDole2 = new PalletInformationContract(true)
 		{
 			Quantity = 24, IsWeightItem = true, Gtin = "12345678901234", PackDate = Now, ExpirationDate = Now, BatchNumber = "123461",
-			CultivationRound = "12347", ArticleDescription = TestArticles.TestArticleContractDole.Name, ArticleId = TestArticles.TestArticleContractDole.Id, OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 101,SSCC = "0012345678901234567810100002222"
+			CultivationRound = "12347",
+			ArticleDescription = RequireArticle(TestArticles.TestArticleContractDole,
+				nameof(TestArticles.TestArticleContractDole), nameof(TestArticleContractRutaBagaDole2)).Name,
+			ArticleId = TestArticles.TestArticleContractDole.Id,
+			OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 101,SSCC = "0012345678901234567810100002222"
 		};
 
 		/// <summary>
@@ -52,13 +62,21 @@
 		public static PalletInformationContract TestArticleContractRutaBaga = new PalletInformationContract(true)
 		{
 			Quantity = 24, IsWeightItem = true, Gtin = "12345678901234", PackDate = Now, ExpirationDate = Now, BatchNumber = "123467",
-			CultivationRound = "12347", ArticleDescription = TestArticles.TestArticleContractRutaBaga.Name, ArticleId = TestArticles.TestArticleContractRutaBaga.Id, OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 100,SSCC = "0012345678901236222210100004444"
+			CultivationRound = "12347",
+			ArticleDescription = RequireArticle(TestArticles.TestArticleContractRutaBaga,
+				nameof(TestArticles.TestArticleContractRutaBaga), nameof(TestArticleContractRutaBaga)).Name,
+			ArticleId = TestArticles.TestArticleContractRutaBaga.Id,
+			OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 100,SSCC = "0012345678901236222210100004444"
 		};
 
 		public static PalletInformationContract TestArticleContractRutaBaga2 = new PalletInformationContract(true)
 		{
 			Quantity = 24, IsWeightItem = true, Gtin = "12345678901234", PackDate = Now, ExpirationDate = Now, BatchNumber = "123468",
-			CultivationRound = "12347", ArticleDescription = TestArticles.TestArticleContractRutaBaga2.Name, ArticleId = TestArticles.TestArticleContractRutaBaga2.Id, OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 100,SSCC = "0012345678901237333310100005555"
+			CultivationRound = "12347",
+			ArticleDescription = RequireArticle(TestArticles.TestArticleContractRutaBaga2,
+				nameof(TestArticles.TestArticleContractRutaBaga2), nameof(TestArticleContractRutaBaga2)).Name,
+			ArticleId = TestArticles.TestArticleContractRutaBaga2.Id,
+			OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, PalletWeight = 11.5m, ContainerGrossWeight = 12, SsccLabelType = 100,SSCC = "0012345678901237333310100005555"
 		};
 
 		/// <summary>
@@ -68,7 +86,11 @@
 		public static PalletInformationContract TestArticleContractLok = new PalletInformationContract(true)
 		{
 			Quantity = 48, IsWeightItem = false, Gtin = "12345678901235", PackDate = Now, ExpirationDate = Now, BatchNumber = "123464",
-			CultivationRound = "12344", ArticleDescription = TestArticles.TestArticleContractLok.Name, ArticleId = TestArticles.TestArticleContractLok.Id, OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, SsccLabelType = 100,SSCC = "0012345678901238444410100006666"
+			CultivationRound = "12344",
+			ArticleDescription = RequireArticle(TestArticles.TestArticleContractLok,
+				nameof(TestArticles.TestArticleContractLok), nameof(TestArticleContractLok)).Name,
+			ArticleId = TestArticles.TestArticleContractLok.Id,
+			OrderId = "44444", UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, SsccLabelType = 100,SSCC = "0012345678901238444410100006666"
 		};
 
 		/// <summary>
@@ -79,7 +101,11 @@
 		public static PalletInformationContract TestArticleContractRodKal = new PalletInformationContract(true)
 		{
 			Quantity = 48, IsWeightItem = false, Gtin = "12345678901224", PackDate = null, ExpirationDate = null, BatchNumber = "123465",
-			CultivationRound = "12344", ArticleDescription = TestArticles.TestArticleContractRodKal.Name, ArticleId = TestArticles.TestArticleContractRodKal.Id, OrderId = "44444", UsePackDate = true, UseExpirationDate = false, UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, SsccLabelType = 100,SSCC = "0012345678901239555510100007777"
+			CultivationRound = "12344",
+			ArticleDescription = RequireArticle(TestArticles.TestArticleContractRodKal,
+				nameof(TestArticles.TestArticleContractRodKal), nameof(TestArticleContractRodKal)).Name,
+			ArticleId = TestArticles.TestArticleContractRodKal.Id,
+			OrderId = "44444", UsePackDate = true, UseExpirationDate = false, UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, SsccLabelType = 100,SSCC = "0012345678901239555510100007777"
 		};
 
 		/// <summary>
@@ -89,8 +115,33 @@
 		public static PalletInformationContract TestArticleContractRodKal2 = new PalletInformationContract(true)
 		{
 			Quantity = 48, IsWeightItem = false, Gtin = "12345678901223", PackDate = null, ExpirationDate = null, BatchNumber = "123466",
-			CultivationRound = "12344", ArticleDescription = TestArticles.TestArticleContractRodKal2.Name, ArticleId = TestArticles.TestArticleContractRodKal2.Id, OrderId = "44444", UsePackDate=false, UseExpirationDate=true, UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, SsccLabelType = 100,SSCC = "0012345678901240666610100008888"
+			CultivationRound = "12344",
+			ArticleDescription = RequireArticle(TestArticles.TestArticleContractRodKal2,
+				nameof(TestArticles.TestArticleContractRodKal2), nameof(TestArticleContractRodKal2)).Name,
+			ArticleId = TestArticles.TestArticleContractRodKal2.Id,
+			OrderId = "44444", UsePackDate=false, UseExpirationDate=true, UseCultivationRound = SharedTestMemory.VendorUseCultivationRound, SsccLabelType = 100,SSCC = "0012345678901240666610100008888"
 		};
+
+		/// <summary>
+		/// Returns the article a pallet is built from, or fails with a message that names both when
+		/// the article is null. The contracts are built in static field initializers, so a caller
+		/// sees this exception as the inner exception of a TypeInitializationException.
+		/// </summary>
+		/// <param name="article">Article read from TestArticles</param>
+		/// <param name="articleName">Name of the article field in TestArticles</param>
+		/// <param name="palletName">Name of the pallet field being built</param>
+		private static T RequireArticle<T>(T article, string articleName, string palletName)
+		{
+			if (article == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build test pallet {nameof(TestPalletInformations)}.{palletName}: " +
+					$"article {nameof(TestArticles)}.{articleName} is null. " +
+					$"{nameof(TestArticles)} must have set it before {nameof(TestPalletInformations)} is first used.");
+			}
+
+			return article;
+		}
 
 		/// <summary>
 		/// Gets all
